In the away section of the settings window, every refresh throws away all rows in the route, paired-phone and grant lists and creates new ones, even when nothing in them has changed. Someone who has tabbed to a Revoke button loses keyboard focus, and a press that is under way when the refresh lands is lost. Rows for entries that are still listed should stay in place across refreshes, with their text kept current, and only entries that appear or disappear should bring rows in or out. Wording, order, layout and what Revoke does should stay as they are.

In active mode RefreshAway clears awayRoutesList, awayPairedList and awayGrantsList one after the other and fills each from the snapshot. Every pass creates new grids, new text blocks and new Revoke buttons. The controls on screen before the pass are thrown away, whether or not the snapshot differs from the last one.

That matters because two of the lists hold buttons. Keyboard focus belongs to a control, not to a position, so when the focused Revoke button leaves the tree, focus goes elsewhere. A click also needs press and release on the same button, so a redraw that lands between the two swallows it. RefreshAway runs from several places in the window, handlers among them, so a redraw while someone is in the list is an ordinary event.

The grant list is the worst case. Its text includes grant.UseCount, so the row changes each time a grant auto-allows something. Take one grant whose text ends in "3 auto-allowed", with focus on its Revoke button. When the count becomes 4, the present lines drop that grid and button and put up a new pair reading "4 auto-allowed", and focus is gone. What I want is the same button with only the text beside it changed.

This rules out the simplest remedy, which is to compare the whole content and skip the rebuild when nothing differs. It would help on idle redraws but still replace the row whenever a count moves, and one changed grant would replace its neighbours as well. A row has to be recognised by what it stands for, not by what it says, and its text has to be changeable afterwards.

So I separate the description of a row from its controls. Each loop produces plain descriptions: an identity, a title, a detail text and an optional revoke action. One shared method then brings a list into line with its descriptions. It first drops the elements whose identity is no longer wanted, then goes through the descriptions in order, reuses the element that matches, creates one where none does, and fills in the current text in both cases.

Identities come from values the loops already use. A phone has phone.Id, which the paired list already compares ordinally against the route phones. A grant has grant.Id, turned into text. A route has its copied ID, whose elements I join with a dash, so that an ID with elements 7 and 12 gives "7-12" and cannot be confused with one holding 71 and 2. The label would be a poor identity, since two phones can carry the same one.

The controls belonging to a row need to be found again on the next redraw. Keeping them in a field per list is tempting, but the list panel itself may be created anew when a pane is built again, and such a field would then describe rows sitting in an old panel while the new one stays empty. I hang the record on the element's Tag instead. Whatever is in the panel is then the only truth, and a fresh panel simply starts with no rows.

Reusing a button raises the question of what its click does. Today the handler captures away and the ID from the redraw that created it, which is right because button and redraw share a lifetime. A button that survives many redraws would hold on to the first service object it saw. I therefore let the handler call whatever action its row currently carries, and each redraw replaces that action along with the text. It still ends in RevokeRouteAsync or RevokeGrant with the same ID as before.

The look must not shift. The route row keeps its vertical padding of 4, the semi-bold title and the detail below it; the grant row keeps its padding of 2 and its single line of text; the paired row stays a stack with spacing 2 and no button. The two kinds with a Revoke button differ only in content and padding, so one builder serves both. Titles still go through SanitizeLabel with the limit of 40.

The paired list has a special state: no unpaired phones and no routes, where a single note is shown instead of rows. That note has no identity and nothing to focus, so in that branch I clear the list and add the note as now. When a phone turns up later, the note carries no row record, so the shared method treats it as stale and takes it out. If there are routes but no unpaired phones, the method receives no descriptions and leaves the list blank, which matches today.

Order needs care. With rows A, B, C on screen and A, C in the new snapshot, removing B first leaves C already in the right position, so neither survivor is touched. Inserting and removing in one walk would instead shuffle C about. If the snapshot really changes the order, from A, B to B, A, the method takes B out and puts it in front of A. A stays where it is, while B is briefly outside the tree and may lose focus; that is rare enough to accept, and no worse than now.

Two descriptions with the same identity should not occur, but the method must still end with the right number of rows. The search for a match starts at the current position, so it never takes an element already placed for an earlier description, and a second description with the same identity gets its own element. Anything left beyond the last description is trimmed. If a duplicate disappears, the first element stays and the surplus one goes.

I leave the phone-pad card's own list out of this. Its rows are probably made by a separate builder whose contents would have to be split in the same fashion, and that deserves its own consideration. The refreshingAway flag still covers the whole redraw, since the lists are brought up to date inside the same try block and the flag is lowered in the finally. The header comment says the active mode rebuilds the lists, which stops being true, so it has to say what happens instead.

A test on a UI thread should hold on to the element for a grant, refresh with a count going from 3 to 4, and check that the element is the same object and its text is the new one. Others should cover removal from the middle, a new entry at the front, a reversed order, the step from the empty note to one phone and back, and a label change on a route. One more should refresh with a second action for the same identity, click the surviving button, and check that the second action runs exactly once, because a handler attached on every redraw would be the easiest mistake to make here.

@@ -2,8 +2,9 @@
  * Builds and refreshes the settings window's phone-pad, away-relay and account sections by reading
  * host and account snapshots and rewriting controls created elsewhere in this partial class.
  * RefreshAway picks one of four panels from the sign-in gate and entitlement, and in the active
- * mode rebuilds the route, paired-phone and grant lists with revoke buttons that call the away
- * service. RefreshPhonePad derives an effective on state from the gate, the user preference and
+ * mode brings the route, paired-phone and grant lists up to date, keeping the row of every entry
+ * that is still listed; their revoke buttons call the away service.
+ * RefreshPhonePad derives an effective on state from the gate, the user preference and
  * away activity, then drives the status chip, approval panel and phone list. AccountCard must run
  * before RefreshAccount, because it creates the fields that RefreshAccount later shows or hides.
  */
@@ -30,7 +31,9 @@
 {
     /// <summary>
     /// Redraws the away section from a fresh snapshot of the away service, and does nothing until
-    /// every panel and list it writes to exists and the host exposes an away service.
+    /// every panel and list it writes to exists and the host exposes an away service. List rows are
+    /// matched by ID, so the row of an entry that is still listed survives the redraw and keeps
+    /// its keyboard focus.
     /// </summary>
     private void RefreshAway()
     {
@@ -90,30 +93,26 @@
             awayAuditLine.Text = activeSnap.LastAuditLine ?? "";
             awayAuditLine.Visibility = awayAuditLine.Text.Length > 0 ? Visibility.Visible : Visibility.Collapsed;
 
-            awayRoutesList.Children.Clear();
+            var routeRows = new List<AwayListRow>();
             foreach (var route in activeSnap.Routes)
             {
-                var row = new Grid { Padding = new Thickness(0, 4, 0, 4), ColumnSpacing = 12 };
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                var info = new StackPanel { Spacing = 2 };
                 // Labels are passed through the shared sanitiser with a limit of 40 before
                 // display.
-                info.Children.Add(new TextBlock { Text = Veltaro.PhonePad.PhoneApprovalPrompt.SanitizeLabel(route.Label, 40), FontWeight = Microsoft.UI.Text.FontWeights.SemiBold });
-                info.Children.Add(Note(AwayRelayCopy.RouteDetail(route)));
-                var revoke = SettingsChrome.Button("Revoke", SettingsChrome.ButtonSize.Small, false, true);
+                var label = Veltaro.PhonePad.PhoneApprovalPrompt.SanitizeLabel(route.Label, 40);
                 // The route ID is copied into a new array before capture, so the click handler
                 // revokes with the value from this redraw rather than reading the route object
                 // later.
                 var routeIdCopy = route.RouteId.ToArray();
-                revoke.Click += (_, _) => away.RevokeRouteAsync(routeIdCopy);
-                Grid.SetColumn(revoke, 1);
-                row.Children.Add(info);
-                row.Children.Add(revoke);
-                awayRoutesList.Children.Add(row);
-            }
-
-            awayPairedList.Children.Clear();
+                // The separator keeps IDs apart whose elements would otherwise join to the same
+                // text.
+                routeRows.Add(new AwayListRow(
+                    string.Join("-", routeIdCopy),
+                    label,
+                    AwayRelayCopy.RouteDetail(route),
+                    () => away.RevokeRouteAsync(routeIdCopy)));
+            }
+            SyncAwayRows(awayRoutesList, routeRows, AwayRouteRow);
+
             // Phones that already have a relay route are left out of the paired list, compared by
             // exact ordinal ID. For example, routes for phone A and paired phones A and B list
             // only B here.
@@ -124,14 +123,15 @@
             // routes.
             if (unpairedPhones.Count == 0 && !hasRoutes)
             {
+                awayPairedList.Children.Clear();
                 awayPairedList.Children.Add(Note("No paired phones on this account yet. Pair a phone in the Veltaro mobile app."));
             }
             else
             {
+                var pairedRows = new List<AwayListRow>();
                 foreach (var phone in unpairedPhones)
                 {
-                    var row = new StackPanel { Spacing = 2, Padding = new Thickness(0, 4, 0, 4) };
-                    row.Children.Add(new TextBlock { Text = Veltaro.PhonePad.PhoneApprovalPrompt.SanitizeLabel(phone.Label, 40) });
+                    var label = Veltaro.PhonePad.PhoneApprovalPrompt.SanitizeLabel(phone.Label, 40);
                     string phoneStatus;
                     // A connected phone missing from the relay-capable set gets the update prompt,
                     // and this check wins over any enrolment phase for that phone.
@@ -152,30 +152,126 @@
                         else
                             phoneStatus = phone.Connected ? "Connected" : "Ready — connects automatically over cellular or local Wi-Fi";
                     }
-                    row.Children.Add(Note(phoneStatus));
-                    awayPairedList.Children.Add(row);
+                    pairedRows.Add(new AwayListRow(phone.Id, label, phoneStatus, null));
                 }
-            }
-
-            awayGrantsList.Children.Clear();
+                SyncAwayRows(awayPairedList, pairedRows, AwayPairedRow);
+            }
+
+            var grantRows = new List<AwayListRow>();
             foreach (var grant in activeSnap.ActiveGrants)
             {
-                var row = new Grid { Padding = new Thickness(0, 2, 0, 2), ColumnSpacing = 12 };
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
-                row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+                // The grant ID is copied into a local so the handler captures this grant's ID.
+                var grantId = grant.Id;
                 // Each grant row shows the tool name, the sanitised phone label and how many times
-                // the grant has auto-allowed.
-                row.Children.Add(Note($"{grant.ToolName} · {Veltaro.PhonePad.PhoneApprovalPrompt.SanitizeLabel(grant.PhoneLabel, 40)} · {grant.UseCount} auto-allowed"));
-                var revoke = SettingsChrome.Button("Revoke", SettingsChrome.ButtonSize.Small, false, true);
-                var grantId = grant.Id;
-                // The grant ID is copied into a local so the handler captures this grant's ID.
-                revoke.Click += (_, _) => away.RevokeGrant(grantId);
-                Grid.SetColumn(revoke, 1);
-                row.Children.Add(revoke);
-                awayGrantsList.Children.Add(row);
-            }
+                // the grant has auto-allowed. The whole text is the detail, so the title is empty.
+                grantRows.Add(new AwayListRow(
+                    $"{grantId}",
+                    "",
+                    $"{grant.ToolName} · {Veltaro.PhonePad.PhoneApprovalPrompt.SanitizeLabel(grant.PhoneLabel, 40)} · {grant.UseCount} auto-allowed",
+                    () => away.RevokeGrant(grantId)));
+            }
+            SyncAwayRows(awayGrantsList, grantRows, AwayGrantRow);
         }
         finally { refreshingAway = false; }
+    }
+
+    /// <summary>
+    /// What one row of an away list should show; the key identifies the entry across redraws.
+    /// </summary>
+    private readonly record struct AwayListRow(string Key, string Title, string Detail, Action? Revoke);
+
+    /// <summary>
+    /// The changeable parts of a row on screen, kept in the Tag of the row's root element so that
+    /// they live and die with the panel that holds the row.
+    /// </summary>
+    private sealed class AwayListRowView
+    {
+        public readonly string Key;
+        public readonly TextBlock Title;
+        public readonly TextBlock Detail;
+        public Action? Revoke;
+
+        public AwayListRowView(string key, TextBlock title, TextBlock detail)
+        {
+            Key = key;
+            Title = title;
+            Detail = detail;
+        }
+
+        public void Fill(AwayListRow row)
+        {
+            Title.Text = row.Title;
+            Detail.Text = row.Detail;
+            Revoke = row.Revoke;
+        }
+    }
+
+    /// <summary>
+    /// Makes the list show exactly the given rows in order, reusing the element of every entry that
+    /// is already there and calling the builder only for new ones.
+    /// </summary>
+    private void SyncAwayRows(Panel list, List<AwayListRow> rows, Func<AwayListRowView, FrameworkElement> build)
+    {
+        static AwayListRowView? ViewOf(UIElement element) => (element as FrameworkElement)?.Tag as AwayListRowView;
+
+        // Stale elements go first, so the remaining ones close up and need not be moved. An element
+        // without a row view, such as the empty note, counts as stale.
+        var wanted = rows.Select(r => r.Key).ToHashSet(StringComparer.Ordinal);
+        for (int i = list.Children.Count - 1; i >= 0; i--)
+        {
+            if (ViewOf(list.Children[i]) is not { } view || !wanted.Contains(view.Key))
+                list.Children.RemoveAt(i);
+        }
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            int at = i;
+            while (at < list.Children.Count && ViewOf(list.Children[at])?.Key != rows[i].Key) at++;
+            if (at == list.Children.Count)
+            {
+                var view = new AwayListRowView(rows[i].Key, new TextBlock(), Note(""));
+                var element = build(view);
+                element.Tag = view;
+                list.Children.Insert(i, element);
+            }
+            else if (at != i)
+            {
+                // Only a changed order gets here; the element is taken out and put back earlier.
+                var moved = list.Children[at];
+                list.Children.RemoveAt(at);
+                list.Children.Insert(i, moved);
+            }
+            ViewOf(list.Children[i])?.Fill(rows[i]);
+        }
+
+        // Surplus elements can remain only if a key was on screen more than once.
+        while (list.Children.Count > rows.Count) list.Children.RemoveAt(list.Children.Count - 1);
+    }
+
+    private static FrameworkElement AwayRouteRow(AwayListRowView view)
+    {
+        view.Title.FontWeight = Microsoft.UI.Text.FontWeights.SemiBold;
+        var info = new StackPanel { Spacing = 2, Children = { view.Title, view.Detail } };
+        return AwayRevocableRow(view, info, 4);
+    }
+
+    private static FrameworkElement AwayPairedRow(AwayListRowView view) =>
+        new StackPanel { Spacing = 2, Padding = new Thickness(0, 4, 0, 4), Children = { view.Title, view.Detail } };
+
+    private static FrameworkElement AwayGrantRow(AwayListRowView view) => AwayRevocableRow(view, view.Detail, 2);
+
+    private static FrameworkElement AwayRevocableRow(AwayListRowView view, FrameworkElement content, double inset)
+    {
+        var row = new Grid { Padding = new Thickness(0, inset, 0, inset), ColumnSpacing = 12 };
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+        row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        var revoke = SettingsChrome.Button("Revoke", SettingsChrome.ButtonSize.Small, false, true);
+        // The button outlives a single redraw, so it runs the action its row holds at click time.
+        revoke.Click += (_, _) => view.Revoke?.Invoke();
+        Grid.SetColumn(revoke, 1);
+        row.Children.Add(content);
+        row.Children.Add(revoke);
+        return row;
     }
 
     /// <summary>
